Edits in the built-in report provider's settings pane go straight into the loaded settings object. The values that were loaded are kept nowhere, so the pane cannot say that something is still unsaved, and an administrator who changes the wrong thing has to remember and retype the old value. The pane should say which of the two settings, the enabled flag or the display name, differs from what is stored. The toolbar should offer a Revert Changes button that puts the stored values back and is usable only when something differs. Saving should settle both, without hiding a failed save.

The pane reads its settings once, in OnInitializedAsync, and hands the same object to _baseProviderSettings. Edits are written straight into that object. That is convenient for saving, because the base pane already holds whatever the administrator has entered, but it means the loaded values are overwritten by the first change. After that, nothing in this class can answer what the stored name was or whether the flag has moved.

A small example shows the gap. Suppose the stored settings have Enabled true and RootDisplayName "Finance", and the administrator changes the name to "Finance 2". Under the present lines the one settings object holds "Finance 2", its base reference points to the same object, and "Finance" exists only in storage. The toolbar goes from save straight to test, and the body closes after the property list with no word about pending work.

The cause is the missing second copy, so I keep one. Two private fields, _savedEnabled and _savedRootDisplayName, hold the values as last read. A bool and a string are enough, because those are the two settings this pane edits. Keeping a second reference to the settings object would achieve nothing, since both references would see the same edits.

The copy has to be taken early. The pane can render while the base initializer is still being awaited, and from now on rendering compares current values with saved ones. If the fields were filled after that await, a provider with Enabled true would briefly appear changed against the default false. So RememberSavedValues runs right after the settings are assigned and before base.OnInitializedAsync. Should the base initializer adjust either setting itself, the pane would report a difference; I think that is unlikely, but it is worth checking.

For the comparison I use two small properties, one per setting, and HasUnsavedChanges combines them. I compare values instead of setting a dirty flag on each edit. A flag would stay raised when someone toggles the checkbox twice and ends where they began, whereas comparing gives the right answer with no bookkeeping. It also leaves the existing change callbacks alone.

The name needs one extra decision. A provider may have no stored name, and a text box that is typed into and then cleared probably yields an empty string instead of null. Treating those as different would show a warning for a field that looks exactly as it did on load. I therefore compare with both sides coalesced to string.Empty. Anything else is an ordinary exact comparison, so "Finance" and "finance" do differ, as they should for a display name.

In the "Finance 2" example the new lines give IsEnabledChanged false and IsNameChanged true. The status line reads "The report provider name has unsaved changes." and the revert button is enabled. Clicking it writes "Finance" and true back into the settings object, the comparison becomes false, the text empties and the button is disabled again. If the flag is also switched off, the line names both settings, and a single click restores both.

Reverting writes into the existing object; it does not load a fresh one and swap it in. The base pane holds a reference to the current object, and it may have handed that reference on during initialization. Replacing it would mean updating every holder, while assigning two properties keeps all of them consistent. It also makes reverting synchronous and free of any storage access, so an Action is enough for the click callback, and using this as the receiver re-renders the pane afterwards.

Saving is the part that needs most care. The save button currently calls OnSaveChanges directly, and once that finishes the remembered values must move forward. The tempting version copies the current values after the await. That is wrong if the base pane reports a failed save to the user without throwing: the pane would then claim everything is stored. I read the settings again by InstanceId and remember what comes back, so the comparison is against storage and not against an assumption.

With that approach, a save that throws never reaches the second read, so the old values stay remembered and the pending text stays up. A save that fails quietly reads the old values back, with the same result. A successful one reads "Finance 2" and the marker clears. If someone keeps typing while the save is in progress, the later text still differs from what was stored and remains flagged. The cost is one extra read per save, which seems acceptable for a button pressed occasionally.

This relies on the repository service returning stored values and not the very instance being edited. If it hands out a shared cached object, the second read degrades to copying the current values: reverting before a save still works, but a quiet failure would clear the marker. It also relies on InstanceId still identifying the provider after a save, which is probably so because the pane loads by it. Both points should be checked against the service. I leave the save button's own Enabled value on IsSaveEnabled, since tying it to pending edits would change when saving is allowed.

The toolbar's sequence numbers leave no gap between the save button and the test button, as the only frame between them is the whitespace at 15. Inserting plain frames there would force every later number to shift, including those of the main tree. OpenRegion exists for this case: it takes the single number 15 and gives its contents their own numbering. The whitespace moves inside the region, and the test button keeps 16. The introductory comment promises numbers without reuse, so it has to mention this exception.

The status text goes inside the scrollable body after the property list, where 52 to 54 continue the existing count. I render its div all the time and vary only the text, because an element with the status role is announced more reliably by assistive technology when it is already present. Without pending edits it holds an empty string. I add no styling class, since I would be guessing at a stylesheet rule.

A component test should start with true and "Finance" and check that the text is empty and the revert button disabled. It should then change the name, expect the name message, revert, and expect "Finance" on the same settings instance. Toggling the flag twice should leave nothing pending, and a null name replaced by an empty one should count as unchanged. For saving, a repository stub that returns separate objects can cover three outcomes: stored, quietly not stored, and thrown. Only the first may clear the message.

@@ -1,10 +1,12 @@
 /*
  * Administration pane for the built-in report provider. It loads that provider's settings for the
  * given InstanceId and renders a toolbar plus a property list for editing the enabled flag and the
- * display name. Edits write straight into the loaded settings object. Saving, testing, help
- * launching, the loader and the save button's enabled state come from the base pane's members. The
- * render tree is built by hand, with sequence numbers continuing from BuildRenderTree into
- * BuildToolbarContent and back, so they count upward without reuse.
+ * display name. Edits write straight into the loaded settings object. The values last read from
+ * storage are kept beside it, so the pane can point out unsaved edits and put the saved values back.
+ * Saving, testing, help launching, the loader and the save button's enabled state come from the base
+ * pane's members. The render tree is built by hand, with sequence numbers continuing from
+ * BuildRenderTree into BuildToolbarContent and back. They count upward without reuse, except in the
+ * revert button, which sits in a region and numbers its own frames from zero.
  */
 using Microsoft.AspNetCore.Components;
 using Telerik.Blazor.Components;
@@ -31,6 +33,14 @@
         /// </summary>
         protected BuiltInReportProviderSettings _providerSettings;
         /// <summary>
+        /// The enabled flag as last read from storage. Edits do not touch it.
+        /// </summary>
+        private bool _savedEnabled;
+        /// <summary>
+        /// The display name as last read from storage. Edits do not touch it.
+        /// </summary>
+        private string _savedRootDisplayName;
+        /// <summary>
         /// Selects which stored provider settings to load. It is read only during initialization,
         /// so a later change to this parameter does not reload the settings.
         /// </summary>
@@ -45,7 +55,41 @@
         {
             _providerSettings = _sourceReportRepositoryService.GetSourceReportProviderSettings<BuiltInReportProviderSettings>(InstanceId);
             _baseProviderSettings = _providerSettings;
+            // Rendering compares against the saved values and can happen during the await below.
+            RememberSavedValues( _providerSettings );
             await base.OnInitializedAsync();
+        }
+
+        private bool IsEnabledChanged => _providerSettings.Enabled != _savedEnabled;
+
+        /// <summary>
+        /// A missing name and an empty one look the same in the text box, so they count as equal.
+        /// </summary>
+        private bool IsNameChanged =>
+            ( _providerSettings.RootDisplayName ?? string.Empty ) != ( _savedRootDisplayName ?? string.Empty );
+
+        private bool HasUnsavedChanges => IsEnabledChanged || IsNameChanged;
+
+        private void RememberSavedValues( BuiltInReportProviderSettings settings )
+        {
+            _savedEnabled = settings.Enabled;
+            _savedRootDisplayName = settings.RootDisplayName;
+        }
+
+        /// <summary>
+        /// Names the settings that differ from storage. The text is empty when none does.
+        /// </summary>
+        private string GetUnsavedChangesText()
+        {
+            if ( IsEnabledChanged && IsNameChanged )
+            {
+                return "The enabled flag and the report provider name have unsaved changes.";
+            }
+            if ( IsEnabledChanged )
+            {
+                return "The enabled flag has unsaved changes.";
+            }
+            return IsNameChanged ? "The report provider name has unsaved changes." : string.Empty;
         }
 
         /// <summary>
@@ -116,12 +160,18 @@
                 listBuilder.CloseComponent();
             } ) );
             builder.CloseComponent();
+            // The element is always present and only its text varies, so that assistive technology
+            // announces the change.
+            builder.OpenElement( 52, "div" );
+            builder.AddAttribute( 53, "role", "status" );
+            builder.AddContent( 54, GetUnsavedChangesText() );
             builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
         /// Supplied as the toolbar's ChildContent fragment. It renders the title image, then the
-        /// save, test and help buttons, with a separator before help.
+        /// save, revert, test and help buttons, with a separator before help.
         /// </summary>
         private void BuildToolbarContent( RenderTreeBuilder builder )
         {
@@ -137,16 +187,19 @@
             // The save button's enabled state follows IsSaveEnabled from the base pane, while the
             // test and help buttons set no Enabled parameter.
             builder.AddComponentParameter( 10, "Enabled", IsSaveEnabled );
-            // Wrapping the method in Func<Task> lets the click callback await OnSaveChanges and
+            // Wrapping the method in Func<Task> lets the click callback await SaveChanges and
             // re-render this component when it completes.
-            builder.AddComponentParameter( 11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>( this, new Func<Task>( OnSaveChanges ) ) );
+            builder.AddComponentParameter( 11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>( this, new Func<Task>( SaveChanges ) ) );
             builder.AddComponentParameter( 12, "Title", "Save Changes" );
             builder.AddAttribute( 13, "ChildContent", (RenderFragment)( buttonBuilder =>
             {
                 buttonBuilder.AddMarkupContent( 14, "<i class=\"fa far fa-floppy-disk\"></i>" );
             } ) );
             builder.CloseComponent();
-            builder.AddMarkupContent( 15, "\r\n    " );
+            // The region takes one sequence number here and has its own numbering inside.
+            builder.OpenRegion( 15 );
+            BuildRevertButton( builder );
+            builder.CloseRegion();
 
             builder.OpenComponent<ToolBarButton>( 16 );
             builder.AddComponentParameter( 17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>( this, new Func<Task>( OnTest ) ) );
@@ -178,5 +231,43 @@
         {
             await OnLaunchHelp( HelpUrl );
         }
+
+        /// <summary>
+        /// Saves through the base pane, then reads the stored settings again. Comparing with what
+        /// was really stored keeps the edits marked as unsaved if the save did not go through.
+        /// </summary>
+        private async Task SaveChanges()
+        {
+            await OnSaveChanges();
+            RememberSavedValues( _sourceReportRepositoryService.GetSourceReportProviderSettings<BuiltInReportProviderSettings>( InstanceId ) );
+        }
+
+        /// <summary>
+        /// Writes the saved values back into the same settings object, which the base pane shares.
+        /// </summary>
+        private void RevertChanges()
+        {
+            _providerSettings.Enabled = _savedEnabled;
+            _providerSettings.RootDisplayName = _savedRootDisplayName;
+        }
+
+        /// <summary>
+        /// Renders the revert button with the whitespace around it. It must be called inside a
+        /// region, because its sequence numbers start at zero.
+        /// </summary>
+        private void BuildRevertButton( RenderTreeBuilder builder )
+        {
+            builder.AddMarkupContent( 0, "\r\n    " );
+            builder.OpenComponent<ToolBarButton>( 1 );
+            builder.AddComponentParameter( 2, "Enabled", HasUnsavedChanges );
+            builder.AddComponentParameter( 3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>( this, new Action( RevertChanges ) ) );
+            builder.AddComponentParameter( 4, "Title", "Revert Changes" );
+            builder.AddAttribute( 5, "ChildContent", (RenderFragment)( buttonBuilder =>
+            {
+                buttonBuilder.AddMarkupContent( 6, "<i class=\"fa far fa-rotate-left\"></i>" );
+            } ) );
+            builder.CloseComponent();
+            builder.AddMarkupContent( 7, "\r\n    " );
+        }
     }
 }
